Costs are stored per quote line, but the only way to remove them is one at a time by cost id. Anyone clearing or dropping a quote line has to load its costs, pull out each id and delete them individually. We want one call that removes every cost of a given line, identified by company, quote and line, and says how many were removed. Reading problems should surface before anything is deleted. The existing delete must keep working as it does.

The delete in this class sends pIdCosto, pIdEmpresa and pIdCotizacion to Proc_TLL_CotizacionesCostos_Eliminar, so it always addresses a single cost. The load works at a different level: it takes company, quote and line and returns a DataSet for them. Nothing connects the two. A caller who wants a line without costs has to write that loop outside the data layer, including the detail of which column carries the key.

I want the class to offer that operation itself, built from the load and the single delete it already has. A dedicated stored procedure would need only one round trip, but it would mean a database change shipped alongside this class, and calling a procedure that may not exist is worse than a few extra calls. The number of costs on one line is probably small, so one delete per cost is acceptable.

Order matters inside the new method. If I parsed an id and deleted it in the same pass, a bad value in the third row would surface after two costs were already gone. So I collect all the ids in a list first and only then start deleting. That needs System.Collections.Generic. If the IdCosto column were missing or a value did not parse, the exception would reach the caller with every cost still stored.

Take company 1, quote 50, line 2, with costs 7 and 9. Today the caller must make two deletes, (7, 1, 50) and (9, 1, 50), after finding those ids. With the new method a single call with 1, 50, 2 makes the same two deletes and returns 2. For a line whose load gives an empty table, both loops do nothing and the result is 0, which seems a better answer than an error for something already clear.

Two limits remain. The deletes are separate calls, with no transaction around them in this method, so a database failure midway can leave some costs behind; calling again would load and remove whatever is left. Also, the method trusts the load to return only the requested line's rows, with IdCosto among the columns. That is probably so, but the select procedure should be checked, particularly for how it treats a line id of 0, since a wider result would now mean a wider delete. The returned count is the number of ids sent to the delete, not a row count reported by the database.

The load's summary contrasts its argument order with that of "the delete", which becomes ambiguous once there are two, so it has to say which one it means and mention the new reliance on IdCosto. The class header needs the new capability as well. A test should pin down a line with two costs, an empty line returning 0, costs of a neighbouring line surviving, and an unreadable id leaving everything in place.

@@ -2,9 +2,11 @@
  * Stores cost entries for a quote, each tied to an IdCotizacion and an IdDtaCotizacion line and
  * carrying a TipoCosto, the IdXTipoCosto it refers to, an amount and a duration. The insert reads
  * the new IdCosto back into the caller's object. The delete and update address a cost by IdCosto,
- * IdEmpresa and IdCotizacion.
+ * IdEmpresa and IdCotizacion. All the costs of one quote line can also be deleted together, by
+ * IdEmpresa, IdCotizacion and the line id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
@@ -31,13 +33,38 @@
             clsConexionBD.ExecuteNonQuery("Proc_TLL_CotizacionesCostos_Eliminar", pIdCosto, pIdEmpresa,pIdCotizacion);
         }
 
+        /// <summary>
+        /// Deletes every cost of one quote line and returns how many ids were sent to the delete.
+        /// Argument order is company, quote, line, as in the load.
+        /// </summary>
+        public Int32 EliminarTLL_CotizacionesCostosPorLinea(Int32 pIdEmpresa, Int64 pIdCotizacion, Int32 pIdDteCotizacion)
+        {
+            DataSet ds = CargarTLL_CotizacionesCostos(pIdEmpresa, pIdCotizacion, pIdDteCotizacion);
+            List<Int64> idCostos = new List<Int64>();
+
+            // All ids are read before the first delete, so an unreadable one stops the call while
+            // every cost is still in place.
+            foreach (DataRow fila in ds.Tables[0].Rows)
+            {
+                idCostos.Add(Int64.Parse(fila["IdCosto"].ToString()));
+            }
+
+            foreach (Int64 idCosto in idCostos)
+            {
+                EliminarTLL_CotizacionesCostos(idCosto, pIdEmpresa, pIdCotizacion);
+            }
+
+            return idCostos.Count;
+        }
+
         public void ModificarTLL_CotizacionesCostos(clsInfoTLL_CotizacionesCostos pInfoTLL_CotizacionesCostos)
         {
             clsConexionBD.ExecuteNonQuery("Proc_TLL_CotizacionesCostos_Actualizar", pInfoTLL_CotizacionesCostos.IdCosto, pInfoTLL_CotizacionesCostos.IdEmpresa, pInfoTLL_CotizacionesCostos.IdCotizacion, pInfoTLL_CotizacionesCostos.IdDtaCotizacion, pInfoTLL_CotizacionesCostos.TipoCosto, pInfoTLL_CotizacionesCostos.IdXTipoCosto, pInfoTLL_CotizacionesCostos.MontoCosto,pInfoTLL_CotizacionesCostos.Duracion);
         }
 
         /// <summary>
-        /// Argument order is company, quote, line, not the key-first order used by the delete.
+        /// Argument order is company, quote, line, not the key-first order used by the single-cost
+        /// delete. The delete by line reads IdCosto from every row of the first table.
         /// </summary>
         public DataSet CargarTLL_CotizacionesCostos(Int32 pIdEmpresa,Int64 pIdCotizacion,Int32 pIdDteCotizacion)
         {
